The helper that starts the example as a child process has no lock when it reads the captured output, while the reader thread writes to it. It also never checks whether the child succeeded. If the child crashes it still waits the full ten seconds. If the ready line never appears, it hands back the process anyway, and that process may keep running and hold the shared port for later tests.

Starting the child should fail at once, with a clear message and everything it printed, whenever it exits or never reports ready. A child that is still running should be stopped first. The end-of-stream event should no longer add an empty line to the captured output.

`Start` launches `dotnet Example.dll <scene>` in the given folder with input and output redirected. It subscribes `OutputDataReceived` to append each line to the caller's `StringWriter` under `lock (output)`, then starts asynchronous reading. After that it polls up to 500 times, sleeping 20 ms each time, until `output.ToString()` contains the `ready` text. Then it returns the process no matter what happened.

The first weakness is the poll itself. The reader callback runs on a thread-pool thread and writes under the lock. The poll calls `output.ToString()` with no lock. `StringWriter` wraps a `StringBuilder`, which is not safe for a read that overlaps a write. So the helper that takes care to lock on one side skips it on the other. The fix is to read under the same lock. I want one small private helper that returns the text under `lock (output)`, and a second that asks whether the ready text is in it. That way the loop and the later check cannot drift apart.

The second weakness is that the loop cannot see the child die. Suppose the child throws at startup because a file is missing from the copied folder. It exits within a second, but the loop keeps sleeping until all 500 rounds are spent, roughly ten seconds, and then returns an exited process. The caller then fails somewhere unrelated to the cause. In `GameTests` that is inside a `using` block, and in `NetworkTests` it is an `Until` on `server` that waits for "SetPlayer: 1". The message points at the symptom, and the child's own output is not in it.

The third weakness is the timeout path. When the child is alive but never prints `ready`, `Start` still returns it as though all were well. The header comment says the tests share port 41119. A hung server child probably keeps that port, so the next test that starts its own server or client can fail for a reason that lies in an earlier test. The helper is the only place that knows the start went wrong, so it should stop the child and fail there.

In the new loop, each round checks `process.HasExited`. If the child has exited, I call `WaitForExit()` with no timeout before leaving the loop. For a process whose output is read asynchronously, that call also waits until the redirected stream has been drained. So every line the child printed is in `output` before anything is judged. After the loop I check once more whether the ready text was printed. This matters for a child that prints `ready` and then exits quickly: it should still count as started, just as it does today.

If the text is missing, I build a reason first. It is "exited with code N" when the child is gone, and "did not print \"<ready>\" in time" otherwise. A live child is killed with `Kill(true)`, so that anything it started goes too, and then waited for. The `Process` is disposed, and an exception is thrown. Its message names the scene and the reason, followed on the next line by everything the child printed. I choose an exception over a `bool` or a null return. Every caller uses the returned process directly, and one holds it in a `using` block. A thrown exception fails the test with the real cause and needs no change in any caller. The caller-visible difference is exactly this: a start that never became ready now throws instead of returning.

I also considered raising the wait limit or making it a parameter. Neither helps. A crashed child never becomes ready however long we wait, and a longer limit only makes the failure slower. The 500 rounds of 20 ms stay as they are.

A smaller defect sits in the callback. When the stream ends, `OutputDataReceived` fires once more with `e.Data` set to null. `WriteLine(null)` then appends an empty line to the captured output. Callers only search the text with `Contains`, so nothing breaks today. Still, the stray line says nothing about the child, and it would show up in the new failure message. I skip null data in the callback and keep the lock for real lines. The lambda grows into a block, written with a short comment in the file's tab style.

The comment above `Start` says the lines are kept "once it printed ready". That stays true. It now also needs to say what happens when the child exits or stays silent for ten seconds first, so I extend it by a line rather than leave it silent on the new behaviour.

For edge cases, take a normal run where `ready` is "SetPlayer: 0" and it appears after about a second. The loop ends when the text is found, the check after the loop passes, and the process is returned as before. Now take a child that exits with code 1 before printing anything. Today the helper returns after about ten seconds with an exited process. With the change, it notices `HasExited` within 20 ms, drains the output, and throws "The example Game exited with code 1:" followed by what the child printed. One race remains: the child may exit between the `HasExited` check and `Kill(true)`. On current .NET, killing an already exited process does not throw, so the path still ends in the exception with the timeout reason.

A test for the helper should pin down three cases. A scene that prints its ready line returns a running process. An unknown scene, or a folder without `config.xml`, throws quickly and the message contains the child's output. A `ready` string that is never printed throws after the limit, and the child is gone afterwards.

@@ -83,17 +83,56 @@
 	}
 
 	// The example as a child process in the given folder, its lines kept in output, once it printed ready.
+	// When it exits or stays silent for ten seconds first, it is stopped and the test fails with what it printed.
 	public static Process Start(string folder, StringWriter output, string scene, string ready)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + scene);
 		info.WorkingDirectory = folder;
 		info.RedirectStandardInput = info.RedirectStandardOutput = true;
 		Process process = Process.Start(info);
-		process.OutputDataReceived += (sender, e) => { lock (output) output.WriteLine(e.Data); };
+		process.OutputDataReceived += (sender, e) =>
+		{
+			// The last event, with no data, only marks the end of the stream.
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.WriteLine(e.Data);
+		};
 		process.BeginOutputReadLine();
 		process.StandardInput.AutoFlush = true;
-		for (int i = 0; i < 500 && !output.ToString().Contains(ready); i++)
+		for (int i = 0; i < 500 && !Printed(output, ready); i++)
+		{
+			if (process.HasExited)
+			{
+				// Lines still on their way arrive before WaitForExit returns.
+				process.WaitForExit();
+				break;
+			}
 			Thread.Sleep(20);
+		}
+		if (!Printed(output, ready))
+		{
+			string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not print \"" + ready + "\" in time";
+			if (!process.HasExited)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			process.Dispose();
+			throw new Exception("The example " + scene + " " + reason + ":" + Environment.NewLine + Text(output));
+		}
 		return process;
 	}
+
+	// What the child printed so far, read under the lock its reader writes under.
+	static string Text(StringWriter output)
+	{
+		lock (output)
+			return output.ToString();
+	}
+
+	static bool Printed(StringWriter output, string ready)
+	{
+		return Text(output).Contains(ready);
+	}
 }
